When a drive definition, parameter program or scope file fails to load, the loader returns null and the reason is thrown away. This covers a missing file, data that won't decompress, a missing schema resource and a schema violation. The validation handler even builds a message with severity, line and position, but nothing can read it. Callers therefore can only say "could not load". After a failed load, the caller should be able to ask why it failed and get a readable reason. Existing callers that only check for null must behave exactly as today.

All of the null-returning load paths end in an empty catch. LoadXmlFromString, LoadXml(filename), LoadCompressedXml and the shared LoadXml(object, ...) each catch everything and return null. The reason for the failure is lost at that moment. The loss hurts most for schema problems. loadXml_ValidationEventHandler formats the severity, e.Exception.LineNumber, e.Exception.LinePosition and the message, and throws an XmlSchemaException with that text. That exception travels up through serializer.Deserialize and lands in the bare catch in LoadXml(object). The detailed text is built only to be discarded.

The contract of these methods cannot change. Callers cast the result with "as ParamProgram" or a direct cast, or test it for null. Turning the swallowed failures into exceptions would break every one of them. The reason therefore has to be reported beside the return value, not instead of it. I will keep it on the instance as the description of the most recent failed load, exposed through a read-only property. It is null after a successful load. Callers create a fresh XmlUtils for each use, or hold one in a field, as the PLC file manager does. A per-instance "last error" fits that usage. I will state in its doc comment that each load overwrites it.

I considered an out parameter on new overloads. The file's pattern is one set of public methods calling the shared object overload, and the failure is detected at different depths in different paths. An out parameter would have to be threaded through LoadXml(object) and both file overloads. A field that each level writes is simpler, and it leaves every existing signature as it is. A callback or event for validation messages would also work. It is heavier than the need, though: callers want a sentence to show, not a stream of events.

The message needs some care. XmlSerializer.Deserialize wraps exceptions raised during reading in an InvalidOperationException. Its own message only says there is an error in the XML document at some position. The text from the validation handler is in its InnerException. Recording exc.Message alone would drop the useful part. So a small private helper, DescribeException, joins the message of the exception with the messages of its inner exceptions, separated by " -> ". For a schema violation the description then reads as the serializer's wrapping message followed by "validation error" and the severity, line, position and message the handler formatted.

LoadXml(filename) is the awkward one because it makes two attempts on the same file. It calls LoadCompressedXml first. If that gives null, it opens the file again and reads it as plain XML. For a genuinely plain file the compressed attempt is expected to fail, so its reason is noise. For a compressed file with a validation error, the compressed attempt holds the real reason. The plain attempt then fails on bytes that are not XML at all. I cannot tell which case applies from the outside, so both reasons are kept. A second helper, CombineLoadErrors, labels them "As compressed XML:" and "As plain XML:" and joins them with " | ". If either side is null, the other is returned alone. Before the plain attempt I copy lastLoadError into a local, because the plain attempt overwrites the field.

Each level writes the field in a specific place. LoadXml(object) clears it on entry, before the manifest resource lookup, and records DescribeException in its catch. So any call that reaches the serializer leaves either null or the real reason. The "Unable to load the XSD file" throw stays outside the try, so that overload still throws for a missing schema. Its wrappers now catch it with "catch (Exception exc)" and record its message. LoadXmlFromString and LoadCompressedXml clear the field before their try, because a failure can happen before LoadXml(object) is reached. Examples are the FileStream constructor or CompressionUtils.Decompress. Both then record in their catch. A failure inside LoadXml(object) is recorded there and comes back as a null return, not an exception. In that case the wrapper's catch does not run and the recorded value stands.

In the plain branch of LoadXml(filename), two outcomes are possible. The first is a null return from LoadXml(object), where the field already holds the plain reason. The second is an exception from the FileStream constructor or the schema check. In both cases I combine the saved compressed reason with the plain one. On success nothing needs combining. LoadXml(object) cleared the field on entry and never set it again, so it is null.

Take a missing file passed to LoadXml(filename). Today the FileStream in LoadCompressedXml throws and the catch returns null. The second FileStream throws again and that catch returns null too, so the caller sees null and nothing else. Under the new lines the caller still gets null. LastLoadError now reads "As compressed XML:" followed by the framework's not-found message, then " | As plain XML:" followed by the same message again.

Second example: a plain XML string handed to LoadXmlFromString whose root element is missing a required child. Today the handler throws at Error severity and the empty catch in LoadXml(object) turns it into null. Under the new lines the return is still null. The property holds the serializer's wrapping message, then " -> validation error" joined directly to "Severity Error Line", the line and position numbers and the validator's message. The missing separator after "validation error" already exists in the handler's format. I leave that text as it is. Warnings are still ignored by the handler and never reach the property, which is what the handler's Severity check already decides.

Nothing else about results changes. The return values of all four load methods are as before, and the same objects come back on success. ReadCompressedXmlFromFile and both writers keep rethrowing with their existing message. They don't touch the new field, and the doc comment on the property limits it to the load methods that return null. The file header says the load paths report failure by returning null. It needs to mention that the reason is now kept. The comments in LoadXml(object) call the catch empty and say the wrappers merely catch the schema throw. Once the catch records and the wrappers record, those comments become false, so they get updated too.

One subtlety is the null argument to StringReader in LoadXmlFromString. The constructor runs before the try, so it throws today and will keep throwing. I don't move it, because that would change behaviour a caller might see. Clearing the field before the try is harmless there.

Thread safety is no worse than today. The class already has no shared state, and the new field is per instance. Two threads sharing one XmlUtils could read each other's reasons. Existing callers do not share an instance across threads as far as I can tell, and I'll note the overwrite rule in the comment.

Tests should pin down four things. After a successful load of a valid compressed and a valid plain file, the property is null. A missing file through LoadXml(filename) gives null plus a description containing both labels. A schema-invalid string through LoadXmlFromString gives null plus a description containing "validation error" and "Line". A successful load after a failed one on the same instance resets the property to null. Existing round-trip tests that write with WriteCompressedXmlToFile and read back should pass unchanged.

@@ -2,7 +2,8 @@
  * Loads objects of a caller-given type from XML held in a string, a plain file or a compressed
  * file, and writes objects back out as plain or compressed XML files. The load paths validate
  * against an XSD read from this assembly's embedded resources. They report any failure by
- * returning null. ReadCompressedXmlFromFile and the two writers instead rethrow failures as an
+ * returning null and keep a description of it, readable from LastLoadError until the next load.
+ * ReadCompressedXmlFromFile and the two writers instead rethrow failures as an
  * Exception carrying the inner message. LoadXml(filename) first tries the file as compressed data
  * and only then as plain XML. Every path reaches the shared LoadXml(object, ...) or builds its own
  * XmlSerializer.
@@ -28,18 +29,62 @@
 	/// </summary>
 	public class XmlUtils
 	{
+		// Description of why the most recent load returned null, or null after a successful load.
+		private string lastLoadError = null;
+
+		/// <summary>
+		/// Describes why the most recent call to one of the null-returning load methods failed,
+		/// including the line and position of a schema validation error where one was reported.
+		/// It is null after a successful load. Each load overwrites it, so read it straight after
+		/// the call. ReadCompressedXmlFromFile and the writers throw instead and do not set it.
+		/// </summary>
+		public string LastLoadError
+		{
+			get { return lastLoadError; }
+		}
+
+		/// <summary>
+		/// Joins the message of an exception with those of its inner exceptions, so a validation
+		/// error wrapped by the serializer still shows its line and position.
+		/// </summary>
+		private static string DescribeException(Exception exc)
+		{
+			string description = exc.Message;
+			Exception inner = exc.InnerException;
+			while (inner != null)
+			{
+				description += " -> " + inner.Message;
+				inner = inner.InnerException;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// LoadXml(filename) makes two attempts on the same file, so both reasons are kept.
+		/// </summary>
+		private static string CombineLoadErrors(string compressedError, string plainError)
+		{
+			if (compressedError == null)
+				return plainError;
+			if (plainError == null)
+				return compressedError;
+			return "As compressed XML: " + compressedError + " | As plain XML: " + plainError;
+		}
+
 		/// <summary>
 		/// The string is wrapped in a StringReader so the shared loader can tell it apart from a
-		/// byte stream. Any exception, including a missing schema resource, becomes null, and the
-		/// reader is closed either way.
+		/// byte stream. Any exception, including a missing schema resource, becomes null with its
+		/// description kept in LastLoadError, and the reader is closed either way.
 		/// </summary>
 		public object LoadXmlFromString(string xmlData, string xmlNamespace, string schemaFilename, Type xmlType)
 		{
 			StringReader reader = new StringReader(xmlData);
+			lastLoadError = null;
 
 			try {
 				return LoadXml(reader, xmlNamespace, schemaFilename, xmlType);
-			} catch {
+			} catch (Exception exc) {
+				lastLoadError = DescribeException(exc);
 				return null;
 			} finally {
 				reader.Close();
@@ -54,6 +99,8 @@
 			// alike, so each of these leads to a second read of the same file as plain XML.
 			if (compressObj != null)
 				return compressObj;
+			// Keep the compressed attempt's reason, since the plain attempt overwrites the field.
+			string compressedError = lastLoadError;
 
 			// Else try an uncompressed XML...
 			FileStream fstream = null;
@@ -61,8 +108,12 @@
 			try {
 				// FileMode.Open throws for a missing file, which the catch turns into null.
 				fstream = new FileStream(filename, FileMode.Open);
-				return LoadXml(fstream, xmlNamespace, schemaFilename, xmlType);
-			} catch {
+				object plainObj = LoadXml(fstream, xmlNamespace, schemaFilename, xmlType);
+				if (plainObj == null)
+					lastLoadError = CombineLoadErrors(compressedError, lastLoadError);
+				return plainObj;
+			} catch (Exception exc) {
+				lastLoadError = CombineLoadErrors(compressedError, DescribeException(exc));
 				return null;
 			} finally {
 				if (fstream != null)
@@ -73,13 +124,15 @@
 		public object LoadCompressedXml(string filename, string xmlNamespace, string schemaFilename, Type xmlType)
 		{
 			FileStream fstream = null;
+			lastLoadError = null;
 
 			try {
 				fstream = new FileStream(filename, FileMode.Open);
 				// The decompressed result goes through the object overload, which checks its
 				// runtime type to choose a reader.
 				return LoadXml(CompressionUtils.Decompress(fstream), xmlNamespace, schemaFilename, xmlType);
-			} catch {
+			} catch (Exception exc) {
+				lastLoadError = DescribeException(exc);
 				return null;
 			} finally {
 				if (fstream != null)
@@ -90,6 +143,7 @@
 		public object LoadXml(object dataStream, string xmlNamespace, string schemaFilename, Type xmlType)
 		{
 			XmlReader reader = null;
+			lastLoadError = null;
 
 			// schemaFilename must be a manifest resource name in the executing assembly, not a
 			// path on disk.
@@ -97,7 +151,7 @@
 			if (schemaStream == null)
 			{
 				// This throw sits outside the try, so this overload throws rather than returning
-				// null. The public wrappers above catch it.
+				// null. The public wrappers above catch it and record its message.
 				throw new Exception("Unable to load the XSD file");
 			}
 			try
@@ -128,11 +182,12 @@
 				// Now attempt to load and validate the main XML file
 				XmlSerializer serializer = new XmlSerializer(xmlType);
 				// Validation runs while the serializer reads. A schema error thrown by the handler
-				// ends up in the empty catch below, so the caller gets null.
+				// ends up in the catch below, which records it, so the caller gets null.
 				return (serializer.Deserialize(reader));
 			}
-			catch
-			{
+			catch (Exception exc)
+			{
+				lastLoadError = DescribeException(exc);
 			}
 			finally
 			{
